The database navigator's UI Automation name is always its control name minus the first two characters. A control named customersNavigator is therefore announced as "stomersNavigator", and an application cannot override this. We want the standard AccessibleName and AccessibleDescription properties, when they hold text, to supply the element's name and help text, with surrounding whitespace removed. A blank value should count as not set, and then name and help text stay what they are today. Applications that already set either property will see the reported values change. This matters because screen readers need a meaningful, localisable label.

For NameProperty, GetPropertyValue looks only at _navigator.Name. If that string has at least two characters it returns Substring(2), otherwise it returns the string unchanged. HelpTextProperty has no branch of its own, so it goes to base.GetPropertyValue. Nothing in this method reads AccessibleName or AccessibleDescription, which are the properties Windows Forms gives a developer for exactly this purpose.

Dropping two characters looks like a way to remove a short prefix from a default designer name. With c1DbNavigator1 the result is DbNavigator1, which is tolerable. With customersNavigator the result is stomersNavigator, which a screen reader would speak as nonsense. A two-character name such as nv gives an empty string. Even the good case is an identifier rather than a label: it is not translated, and it does not say which records the toolbar moves through.

I could make the prefix removal smarter, for example by cutting only a known prefix. That would still report an identifier, and it would change the name that existing automation scripts may search for. I could also add a new property to the navigator, but the platform already has two that mean the right thing, and developers know them. So I read AccessibleName first and keep the present calculation as the fallback. The navigator hands its Controls collection to this class and is probably an ordinary Control descendant, so both properties should be available on it without any change elsewhere.

Help text belongs to the same need. A name such as Customers is short by design, and AccessibleDescription is where a developer explains what the toolbar does. For HelpTextProperty I return the description only when it has text. In every other case control falls through to base.GetPropertyValue, exactly as it does now. I don't want to return an empty string there, because the base class may have its own answer, and an empty string would hide it.

Blank values need a decision. AccessibleName and AccessibleDescription are null by default, but a designer or resource file can easily leave an empty string or a few spaces in them. Reporting that would leave the toolbar with no usable name, which is worse than the identifier. I therefore trim the supplied text and treat an empty result as not set. One small helper applies this rule to both properties, so they cannot drift apart. The trimming does not touch the fallback, which still works on the raw control name.

Take a navigator named customersNavigator. With AccessibleName left at null, the name is stomersNavigator both today and afterwards. With AccessibleName set to " Customers ", today's answer is still stomersNavigator, while the new answer is Customers. With AccessibleName set to three spaces, the new code falls back to stomersNavigator. If AccessibleDescription is "Moves between customer records", a HelpTextProperty query returns that sentence instead of whatever the base class supplies.

The visible consequence falls on applications that already set one of these properties: their reported name or help text changes, and a test script that searches for the old name will have to be updated. That is the purpose of the feature, so I accept it. The C1DbNavigator class constructs the provider with only itself as the argument, and this keeps working because the constructor is unaffected. The properties are read on every query, so a later change to either one appears in the next answer. I don't raise a property-changed event for it. The header comment and the class summary should also say where the name and help text come from.

Tests should pin down the name with AccessibleName null, empty, whitespace only and padded with spaces. They should also check the fallback for control names of one, two and more characters, since that result must not move. For help text, one test should confirm that a description is returned trimmed, and another that a blank description gives the same result as the base class. A final check that ControlTypeProperty still reports ToolBar with both properties set would show that the other branch is unaffected.

@@ -3,6 +3,8 @@
  * children. Each query walks the navigator's Controls in order and skips hidden children. It keeps
  * only C1Label, C1TextBox and HighlightingToolBar children, whose UiaElement objects are reported
  * as embedded roots, hit-tested by point, or returned when focused. No control pattern is offered.
+ * The navigator's AccessibleName and AccessibleDescription, when they hold text, supply the name
+ * and help text of the ToolBar element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Provides UI Automation support for the database navigator.
 /// Its visible child controls are exposed as embedded fragments, built anew on each request.
+/// Its name and help text can be set through the standard AccessibleName and
+/// AccessibleDescription properties of the navigator.
 /// </summary>
 internal class DbNavigatorProvider : UiaControl, IRawElementProviderFragmentRoot
 {
@@ -35,7 +39,15 @@
             return ControlType.ToolBar.Id;
 
         if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-            return _navigator.Name.Length >= 2 ? _navigator.Name.Substring(2) : _navigator.Name;
+            return GetElementName();
+
+        if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+        {
+            // Without a description the base class answers, as it does for other properties.
+            string description = GetSuppliedText(_navigator.AccessibleDescription);
+            if (description != null)
+                return description;
+        }
 
         return base.GetPropertyValue(propertyId);
     }
@@ -61,6 +73,32 @@
         }
 
         return embedded.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the navigator's AccessibleName when it holds text, otherwise the control name
+    /// without its first two characters.
+    /// </summary>
+    private string GetElementName()
+    {
+        string accessibleName = GetSuppliedText(_navigator.AccessibleName);
+        if (accessibleName != null)
+            return accessibleName;
+
+        string controlName = _navigator.Name;
+        return controlName.Length >= 2 ? controlName.Substring(2) : controlName;
+    }
+
+    /// <summary>
+    /// Trims a text set by the application. Returns null when it is missing or blank.
+    /// </summary>
+    private static string GetSuppliedText(string text)
+    {
+        if (text == null)
+            return null;
+
+        text = text.Trim();
+        return text.Length > 0 ? text : null;
     }
 
     public override object GetPatternProvider(int patternId)
